Moving the pointer is all-or-nothing today. The pointer commands put the mouse on the target within a single frame. To drag something across the screen with a button held, a script has to spell out many pointer lines by hand. Those jumps can also move a held item further in one frame than a real hand would.

I'd like a command that moves the mouse smoothly to a pixel pair or to a labelled object over a given number of seconds, running frames as it goes. An unreadable command should still print the usual unknown-command line.

Right now the host changes the pointer in two ways, and both jump. "mouse X Y" writes Input.mousePosition from the pixel pair. "point LABEL" maps the object's world position through the camera to viewport coordinates, then scales them to pixels. Each then breaks out of the switch, and the single Player.Frame at the end of Run follows. A frame never sees the pointer anywhere between where it was and where it goes. Anything that follows the pointer while a button is held covers the whole distance in one step. A script that wants a gradual drag has to interleave a long run of "mouse" lines and work out every intermediate pixel itself.

The gap is that there is no way to say "go there over this long". I'll add a "glide" command. Its last word is a time in seconds. The words before it name the destination: either two numbers taken as pixels, as "mouse" takes them, or a label, as "point" takes it. So "glide 400 150 0.5" and "glide Lid#2 0.5" both work, and so does a spaced label such as "glide Main Camera 0.5".

Parsing has to respect how Run already splits the line. words keeps the command word and the rest of the line whole, and argument is that rest, trimmed. The existing numbers array and the isNumber and isPair flags only look at the first two words. That suits "mouse" but not a label followed by a time. So I take the time from the last word of argument: its last space, then a float.TryParse with NumberStyles.Float and the invariant culture, the same as wait's parse. That sets a hasTime flag. The destination is everything before that space, trimmed at the end, so several spaces before the time don't leak into a label.

The case is guarded as "glide" when hasTime. A plain "glide" or "glide Lid#2" then falls through to default and prints "unknown command: ..." without running a frame, just like "wait soon". I'll extend the comment above the switch with that example so the fall-through rule stays documented in one place.

Inside the case, the destination counts as a pixel pair only when it splits into exactly two words that both parse as floats. Anything else goes to Find. That means "glide 400 150" with no time reads 150 as the time and "400" as a label, so Find prints "no object named 400". That is the honest result of the last-word rule, and it stays harmless: nothing moves and no frame runs.

A label of exactly two numbers would be read as pixels. No object name in this scene is likely to look like that. If Find fails, the case returns without touching the pointer or the game, matching what "point" does for an unknown label.

The label-to-pixel mapping now has three users: point, the glide case, and the pixel pair that Show prints. I'll pull it into one small Pixel helper that returns a Vector3 with z at 0. Point then writes Input.mousePosition from it. Show prints its x and y with the same "{0:0}" format, which gives the same text as before. That keeps the promise in Show's comment that its pixel pair can be fed straight back. I'll extend that comment to mention glide alongside mouse.

The motion itself belongs in a separate Glide helper rather than inline in the switch. It reads the current Input.mousePosition as the start. This assumes the pointer field is readable as well as writable; the file only writes it so far, so that probably holds for the Input this host drives, but it still has to be checked. It counts frames the same way wait does, Mathf.RoundToInt of seconds over FRAME_TIME, but never fewer than one. Then for step i from 1 to the count, it sets the pointer to the point a fraction i over count of the way along, and runs one Player.Frame(FRAME_TIME).

The pointer moves before each frame. So the first frame already sees movement, and the last frame sees the pointer exactly on the target, since the last fraction is 1. I'll compute each component by hand with floats, start plus difference times fraction, rather than lean on vector arithmetic the file doesn't already use. z stays 0, as every other pointer write here keeps it.

The floor of one frame is a deliberate difference from wait. "wait 0.005" runs nothing because waiting for no time is a no-op. A glide that ran no frames, though, would leave the pointer unmoved. That would silently ignore the destination. With the floor, "glide 400 150 0" and a negative time both behave exactly like "mouse 400 150": one write and one frame. I'll use Math.Max from System for the floor, since System is already imported.

Two examples. With the pointer at (0, 0), "glide 400 150 0.05" currently prints "unknown command: glide 400 150 0.05" and runs nothing. With the change, 0.05 × 60 rounds to 3 frames. The frames see the pointer at about (133.33, 50), (266.67, 100) and then (400, 150). On an 800 × 600 screen, "glide Lid#2 0.5" where Lid#2 sits at viewport (0.5, 0.25) heads for (400, 150) over 30 frames.

The glide case returns instead of breaking, so Run's trailing frame does not add a 31st frame. The comment that says only the mouse, point, button, wheel and arrow commands reach that frame stays true.

Button state is left alone throughout. Glide never presses or releases. So "press", then "glide ... 0.5", then "release" is a drag, and a glide with no button held is just a hover path. I'll update the Host summary, which says most commands run one frame, and the FRAME_TIME note, which names wait as the only command that counts frames, and the Run summary, which says each pointer command runs one frame. Those statements become incomplete once glide runs several.

A test should pin down a few things. Glide with a time of three frames leaves the pointer exactly on the target and calls Player.Frame three times. A zero or negative time still moves the pointer and runs one frame. A label destination lands on the same pixel that "point" gives. "glide Lid#2" without a time prints the unknown-command line and runs no frame. Show's pixel output should be compared before and after for an object, to make sure the shared helper hasn't changed its text.

@@ -27,13 +27,14 @@
 
     /// <summary>
     /// Keeps no state beyond its two constants. Each command either writes Input's mouse fields or
-    /// calls GAME's arrow handlers, and most commands then advance the game by one Player.Frame.
+    /// calls GAME's arrow handlers, and most commands then advance the game by one Player.Frame,
+    /// while wait and glide run as many frames as their time covers.
     /// </summary>
     public static class Host
     {
         /// <summary>
-        /// The step passed to every Player.Frame call; wait divides its seconds by this to count
-        /// frames.
+        /// The step passed to every Player.Frame call; wait and glide divide their seconds by this
+        /// to count frames.
         /// </summary>
         private const float FRAME_TIME = 1f / 60f;
         /// <summary>
@@ -43,7 +44,8 @@
         private static readonly string[] ItemTags = { "LootBox", "Loot", "Decorative", "TextWithPhysics" };
 
         /// <summary>
-        /// Runs one command. Each pointer, button, wheel and arrow command runs one frame.
+        /// Runs one command. Each pointer, button, wheel and arrow command runs one frame, except
+        /// glide, which runs one frame per step of its path and at least one.
         /// </summary>
         public static void Run(string line)
         {
@@ -63,9 +65,15 @@
             // false.
             bool isNumber = numbers.Length > 0 && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
             bool isPair = isNumber && numbers.Length > 1 && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            // glide takes its time from the last word, so the words before it can be a pixel pair
+            // or a label with spaces, as in "glide Main Camera 0.5".
+            int lastSpace = argument.LastIndexOf(' ');
+            float seconds = 0f;
+            bool hasTime = lastSpace > 0 && float.TryParse(argument.Substring(lastSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            string destination = hasTime ? argument.Substring(0, lastSpace).TrimEnd() : string.Empty;
             // A case whose when guard fails falls on to the later cases. So "wait soon", "mouse
-            // 10" with no second number and "arrow left" all reach default, which prints the
-            // unknown-command line without running a frame.
+            // 10" with no second number, "glide Lid#2" with no time and "arrow left" all reach
+            // default, which prints the unknown-command line without running a frame.
             switch (words[0])
             {
                 case "wait" when isNumber:
@@ -77,6 +85,30 @@
                         Player.Frame(FRAME_TIME);
                     }
                     return;
+                case "glide" when hasTime:
+                    // The destination is a pixel pair when it is exactly two numbers and a label
+                    // otherwise, so "glide 400 150 0.5" and "glide Lid#2 0.5" both work. An unknown
+                    // label prints Find's note and nothing else happens, not even a frame.
+                    string[] ends = destination.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    Vector3 to;
+                    if (ends.Length == 2
+                        && float.TryParse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float toX)
+                        && float.TryParse(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float toY))
+                    {
+                        to = new Vector3(toX, toY, 0f);
+                    }
+                    else
+                    {
+                        GameObject goal = Find(destination);
+                        if (goal == null)
+                        {
+                            return;
+                        }
+                        to = Pixel(goal);
+                    }
+                    // Glide runs its own frames, so the case returns and no extra frame follows.
+                    Glide(to, seconds);
+                    return;
                 case "mouse" when isPair:
                     // The pair is taken as pixels, in the same space that the point command
                     // computes.
@@ -93,8 +125,7 @@
                     // The target's world position goes through the camera to viewport coordinates,
                     // 0 to 1 across the screen, and is then scaled to pixels. For example,
                     // viewport (0.5, 0.25) on an 800 × 600 screen gives (400, 150).
-                    Vector3 v = GAME.game.mainCamera.WorldToViewportPoint(target.transform.position);
-                    Input.mousePosition = new Vector3(v.x * Screen.width, v.y * Screen.height, 0f);
+                    Input.mousePosition = Pixel(target);
                     break;
                 case "press":
                 case "release":
@@ -186,14 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// The pixel under the object's world position: the camera maps it to viewport coordinates,
+        /// 0 to 1 across the screen, which are then scaled to the screen size, with z left at 0.
+        /// </summary>
+        private static Vector3 Pixel(GameObject go)
+        {
+            Vector3 v = GAME.game.mainCamera.WorldToViewportPoint(go.transform.position);
+            return new Vector3(v.x * Screen.width, v.y * Screen.height, 0f);
+        }
+
+        /// <summary>
+        /// Moves the pointer in a straight line from where it is now to the given pixel, setting it
+        /// before each frame. The frame count is the seconds over FRAME_TIME, rounded, but never
+        /// below one, so the last frame always sees the pointer on the target. For example, from
+        /// (0, 0) to (400, 150) over 0.05 seconds gives three frames at about (133, 50), (267,
+        /// 100) and (400, 150). Buttons stay as they are, so a held button drags along the path.
+        /// </summary>
+        private static void Glide(Vector3 to, float seconds)
+        {
+            Vector3 from = Input.mousePosition;
+            int frames = Math.Max(1, Mathf.RoundToInt(seconds / FRAME_TIME));
+            for (int i = 1; i <= frames; i++)
+            {
+                float f = (float)i / frames;
+                Input.mousePosition = new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, 0f);
+                Player.Frame(FRAME_TIME);
+            }
+        }
+
         private static void Show(GameObject go, Dictionary<GameObject, string> labels, string indent)
         {
             Transform t = go.transform;
-            Vector3 v = GAME.game.mainCamera.WorldToViewportPoint(t.position);
+            Vector3 pixel = Pixel(go);
             // Position is in world space, while rotation and scale are local. The pixel pair uses
-            // the same camera mapping as the point command, so it can be fed back to mouse.
+            // the same camera mapping as the point command, so it can be fed back to mouse or
+            // glide.
             string line = indent + labels[go] + (go.activeSelf ? string.Empty : " (inactive)") + " position " + t.position + " rotation " + t.localEulerAngles + " scale " + t.localScale
-                + string.Format(CultureInfo.InvariantCulture, " pixel ({0:0}, {1:0})", v.x * Screen.width, v.y * Screen.height);
+                + string.Format(CultureInfo.InvariantCulture, " pixel ({0:0}, {1:0})", pixel.x, pixel.y);
             foreach (Component c in go.GetComponents<Component>())
             {
                 // Each component adds its own field. A renderer is printed only when its material
